The two patterns for checking typed text let line breaks through. SPECIAL_CHARACTERS accepts a line break anywhere in an identifier, and NUMERICS accepts a number followed by a newline, although its comment promises digits only. Identifiers and auto-increment values are single-line entries, so such text should count as invalid. Please make both patterns reject text that contains a line break in any position, including the Unicode line and paragraph separators. All other text, including empty text for SPECIAL_CHARACTERS, must get the same answer as today, and the comments should state the rule.

Both patterns end in `$`, and in .NET that anchor means slightly more than the end of the text. Without RegexOptions.Multiline it matches at the very end and also just before a final `\n`. NUMERICS therefore accepts "42\n": the digits consume "42", and `$` is satisfied in front of the newline. That contradicts the comment above NUMERICS, which says one or more digits only.

SPECIAL_CHARACTERS has a wider gap with a second cause. Its main part is a negated class, and a negated class matches every character it does not list. The class lists the pipe, asterisk, question mark, colon, slash, double quote and angle brackets, but no line break. "ID\r\n01" therefore passes as a whole, because the class consumes `\r` and `\n` like ordinary letters. A single-line edit box probably makes this hard to type, but pasted text or a value assigned from code can still carry a line break.

The two causes need two remedies. Replacing `$` with `\z` is enough for NUMERICS, since `\z` matches only at the real end and `[0-9]` never consumes a newline. For SPECIAL_CHARACTERS, `\z` alone changes nothing, because the class would still consume the newline and then reach the end. Extending the class alone is not enough either: with `$` kept, "ID-01\n" would still match, since the anchor tolerates that one final newline. So SPECIAL_CHARACTERS gets both the wider class and the strict anchor.

For the class I list `\r`, `\n`, `\u0085`, `\u2028` and `\u2029`. The last three are the next-line character and the Unicode line and paragraph separators, which can arrive with text copied from other programs. I keep the list in a private constant with its own comment, because the escapes are hard to read in the middle of the pattern. Concatenating constant strings still gives a constant, so SPECIAL_CHARACTERS remains a public const string. The escapes sit in a verbatim string, so the regex engine interprets them, not the C# compiler.

I considered excluding all control characters, but that goes too far. If a key handler somewhere checks single characters against SPECIAL_CHARACTERS, the backspace character passes today, and rejecting it could stop the user from deleting. Tabs stay accepted for the same reason of restraint. The Enter key is the one case to check: a handler that tests a lone `\r` now gets a mismatch, which is correct for the text but may affect how that handler reacts.

Some oddities stay on purpose. The group `(a-z|A-Z|0-9)*` matches those literal three-character sequences, not ranges, but the class after it accepts the same characters, so the group does not affect the answer. I also leave NUMERICS without a length or value limit. "0" and "99999" match today and must continue to match, because the pattern only promises digits, and a maximum length of 4 already exists separately as MAX_AUTOINCREMENT_LENGTH.

Two inputs show the difference. "ID-01\n" matches SPECIAL_CHARACTERS under the present pattern; under the new one the class stops after "ID-01", `\z` fails in front of the newline, and there is no match. "42\n" goes from a match to no match against NUMERICS in the same way. "42\r\n" already fails NUMERICS today, because `$` does not tolerate the `\r`. "ID-01", "0042" and the empty string for SPECIAL_CHARACTERS keep their present answers.

A test should pin each of the five characters at the start, in the middle and at the end of an identifier, plus the trailing newline for NUMERICS. It should also pin what must still pass: "", "ID-01" and a text with a tab for SPECIAL_CHARACTERS, and "0", "0042" and "99999" for NUMERICS. Both names and types stay, so callers compile as before. SplitterBox takes only a font and a color from this class and is not affected. Because public constants are copied into the assemblies that use them, any other assembly that reads these patterns has to be rebuilt to get the new rule.

@@ -1,7 +1,9 @@
 /*
  * Shared appearance, grid-column and validation constants for the identifier controls: cell colors
  * and fonts, the column names of the identifier grid, allowed ranges and defaults for
- * auto-increment values, and two regular-expression patterns for checking typed text.
+ * auto-increment values, and two regular-expression patterns for checking typed text. Both
+ * patterns expect a single line: a line break anywhere in the text, even as its last character,
+ * makes the text invalid.
  */
 using System.Drawing;
 using Ralsanex.Olm.Cuif.Windows.Controls.Properties;
@@ -50,18 +52,35 @@
         public const int AUTOINCREMENT_STEP_MAXIMUM_RANGE = 9999;
         public const int IDENTIFIER_CHAR_LENGTH_FOR_SCROLLBAR = 160;
         /// <summary>
+        /// The characters that end a line, written as regular-expression escapes for use inside a
+        /// character class: carriage return, line feed, next line (U+0085), line separator (U+2028)
+        /// and paragraph separator (U+2029). Tab and backspace are left out on purpose, since they
+        /// do not break a line.
+        /// </summary>
+        private const string LINE_BREAK_CHARACTERS = @"\r\n\u0085\u2028\u2029";
+        /// <summary>
         /// Four digits is enough for the largest allowed value, 9999.
         /// </summary>
         public const int MAX_AUTOINCREMENT_LENGTH = 4;
         public const int MAX_IDENTIFIER_LENGTH = 15;
         /// <summary>
-        /// Anchored at both ends, it accepts text with none of | * ? : / " &lt; &gt;; "ID-01"
-        /// matches, "A/B" does not.
+        /// Anchored at both ends, it accepts text with none of | * ? : / " &lt; &gt; and no line
+        /// break; "ID-01" and the empty text match, "A/B" does not.
         /// </summary>
-        public const string SPECIAL_CHARACTERS = @"^(a-z|A-Z|0-9)*[^|*?://""<>]*$";
+        /// <remarks>
+        /// The line breaks have to be listed in the class, because a negated class matches every
+        /// character it does not name. The pattern ends in \z because $ would also match in front
+        /// of a final line feed and so let "ID-01\n" through.
+        /// </remarks>
+        public const string SPECIAL_CHARACTERS =
+            @"^(a-z|A-Z|0-9)*[^|*?://""<>" + LINE_BREAK_CHARACTERS + @"]*\z";
         /// <summary>
-        /// One or more digits only: "0042" matches, while "", "-1" and "4 2" do not.
+        /// One or more digits only: "0042" matches, while "", "-1", "4 2" and "42\n" do not.
         /// </summary>
-        public const string NUMERICS = @"^[0-9]+[0-9]*$";
+        /// <remarks>
+        /// It ends in \z for the same reason as the pattern above. It checks neither the number of
+        /// digits nor the value, so "0" and "99999" match as well.
+        /// </remarks>
+        public const string NUMERICS = @"^[0-9]+[0-9]*\z";
     }
 }
